Holding one of the four quantity buttons in a raw material purchase row repeats the same step forever: 10 or 100 units each time, however long it is held. For a company with a lot of money, reaching a large quantity this way is slow, and the scrollbar is too coarse to replace it. Make a held button speed up in stages the longer it stays down, up or down alike, to at most ten times its step. Taps and the first second or so of a hold should feel as they do now, each new hold should start slow again, and the existing quantity limits must still apply.

Each of the four step buttons follows the same pattern today. A press applies the step once through SetNum, and then a loop obtained from TickManage.DeaultTick.InvokeLoop applies the same step again on every repeat. The add buttons pass numofOne or numofTen, which are 10 and 100, and the minus buttons pass the negated values. Nothing in those loops knows how long the button has been down, so the hundredth repeat moves the quantity exactly as far as the first.

That is fine for small purchases and tedious for large ones. Suppose a row can afford 50000 units and the player holds the tenfold button from zero. The press gives 100, and 499 further repeats are needed to get to the top. The arguments 500 and 50 are probably a start delay and an interval in milliseconds, which would make that roughly 25 seconds of holding. On the single button the same trip takes ten times as long.

The simplest remedy would be larger values for numofOne and numofTen, but those also decide what a single tap does, and a tap has to stay a fine adjustment. Shortening the interval is another candidate. It would speed up the beginning of a hold as much as the end, which makes it harder to stop on a chosen number, and each repeat also passes a change to the owning panel, so more frequent repeats would mean more callbacks. I prefer to keep the rhythm of the loop and let the distance covered by each repeat grow.

I use a short table of multipliers, 1, 2, 5 and 10, with 20 repeats spent on each entry and the last one kept until release. A table is easier to tune than a formula, and whole multipliers of 10 and 100 keep the step itself round. The first entry being 1 matters most: the first 20 repeats do exactly what they do now, so somebody who holds briefly notices no difference.

Working through the single add button from zero, with enough money that no limit interferes, shows the effect. After the press and 30 repeats the present loop has reached 310. With the new pace the press gives 10, twenty repeats of 10 give 200 more, and ten repeats of 20 give another 200, which makes 410. After 100 repeats the gap is much wider: 1010 today against 5610, because the last forty repeats move by 100 each.

For the 50000 case on the tenfold button, the press and the first 60 repeats reach 16100, and the remaining 33900 needs 34 repeats of 1000. That is 94 repeats in place of 499. The final one would overshoot by 100, and the cap takes care of it: SetNum limits the quantity, and I say so in the comment on the new loop method because the larger steps rely on it.

I considered tying the faster steps to what the row can afford, so that a row with a small range would not race. I don't think it is needed, because the stages already scale with the distance travelled. On the single button the doubled step of 20 only begins once the hold has moved 210 units, the step of 50 after 610, and the step of 100 after 1610. Each stage therefore starts with a step no larger than about a tenth of what has been covered, and a row with a small limit reaches its end before the fast stages matter.

Decreasing works through the same path, since the step carries its sign and the multiplier is always positive. Holding the tenfold minus button from 5000 goes to 4900 on the press. Today it takes 49 more repeats to reach zero. With the new pace twenty repeats bring it to 2900, and fifteen repeats of 200 finish the job, the last one being stopped at zero by the same limiting in SetNum.

The three loop blocks for the tenfold and minus buttons differ only in their step, and the single add button has a fourth copy. Putting a repeat counter and the table lookup into each of them would be four chances to get it subtly wrong. So I move the start of the loop into one method that takes the signed step, and the stop into another, used by the four release handlers and by OnDisable, which all repeat the same two statements now.

The counter belongs to one hold, so I keep it as a local variable captured by the loop's lambda and not as a field on the row. Every new loop then begins from zero repeats by construction, with no reset to forget on release or on disable. I also raise the counter before calling SetNum, so the count is settled before any callback code runs, including code that might end up disabling the row.

A second press while a loop is running needs care, because multi-touch makes it possible. At present such a press applies its own step once and then returns, since ChangeNum is not null. I keep that check inside the shared start method, so the running loop retains its step, its count and its pace. Releasing any button still stops whichever loop is active, as the existing comment above the release handlers says, and that comment stays true.

The single add button has one extra path: the branch that invokes OnGuide returns before the loop is created. I leave it alone and only replace the loop creation after it, so a guided press still starts no repeat. The release that follows such a press already passes a null handle to ClearInvoke today, and the shared stop method does the same, so I add no new kind of call there.

Nothing changes for the code that creates rows. BuyRawPanel instantiates a row, calls Init and then InitShowView with its callback, and none of those signatures move. What the panel may notice is that successive quantities during a long hold lie further apart. Its callback receives the resulting number, so that is probably harmless, but it is worth checking that it does not assume a fixed increment. The comment at the top of the file has to mention the growing pace too, as it describes a hold as repeating its step.

Tests should pin the boundaries of the stages: the twentieth repeat still moves by the plain step, the twenty-first by twice that, the forty-first by five times, the sixty-first by ten times, and a much later one still by ten times, which also proves the table is never read past its end. Beyond that I would check that a release followed by a new press starts at the plain step again, that a second button pressed during a hold does not alter the pace, that a long hold in either direction ends exactly on the limit, and that disabling the row stops the repeats.

@@ -2,7 +2,8 @@
  * Handles one purchase row for a raw material. The player picks a quantity with four step buttons
  * or a scrollbar, and the row keeps the unit price, the quantity and the total, capped by the
  * company's money. Holding a step button repeats its step through TickManage until the button is
- * released or the row is disabled. Each change is passed to the owning panel through the
+ * released or the row is disabled, and the repeated step grows in stages (see holdSpeeds) the
+ * longer the button stays down. Each change is passed to the owning panel through the
  * SetItemNum callback supplied by InitShowView. Init must run before InitShowView, which must run
  * before any SetNum, because SetNum uses compay, price and SetItemNum.
  */
@@ -38,6 +39,16 @@
     /// </summary>
     int numofOne = 10;
     int numofTen = 100;
+    /// <summary>
+    /// Multipliers for the step of a held button, in the order a hold goes through them. The first
+    /// entry is 1, so a short hold moves by the plain step. The last entry is kept until the hold
+    /// ends.
+    /// </summary>
+    int[] holdSpeeds = { 1, 2, 5, 10 };
+    /// <summary>
+    /// Number of repeats a hold spends on each entry of holdSpeeds before it moves to the next.
+    /// </summary>
+    int repeatsPerSpeed = 20;
 
     /// <summary>
     /// Handle of the running repeat loop. Null means no loop is running, which stops a second press
@@ -74,65 +85,30 @@
                 OnGuide.Invoke();
                 return;
             }
-            ChangeNum = TickManage.DeaultTick.InvokeLoop((o) =>
-                {
-                    SetNum(numofOne);
-                }, 500, 50);
+            StartRepeat(numofOne);
         });
         btnAdd10.OnPointDown.AddListener(() =>
         {
             SetNum(numofTen);
-            if (ChangeNum != null)
-                return;
-            ChangeNum = TickManage.DeaultTick.InvokeLoop((o) =>
-            {
-                SetNum(numofTen);
-            }, 500, 50);
+            StartRepeat(numofTen);
         });
         btnMinus1.OnPointDown.AddListener(() =>
         {
             SetNum(-numofOne);
-            if (ChangeNum != null)
-                return;
-            ChangeNum = TickManage.DeaultTick.InvokeLoop((o) =>
-            {
-                SetNum(-numofOne);
-            }, 500, 50);
+            StartRepeat(-numofOne);
         });
         btnMinus10.OnPointDown.AddListener(() =>
         {
             SetNum(-numofTen);
-
-            if (ChangeNum != null)
-                return;
-            ChangeNum = TickManage.DeaultTick.InvokeLoop((o) =>
-            {
-                SetNum(-numofTen);
-            }, 500, 50);
+            StartRepeat(-numofTen);
         });
 
         // All four release handlers clear the same shared handle, so releasing any button stops
         // whichever loop is running.
-        btnAdd1.OnPointUp.AddListener(() =>
-        {
-            TickManage.DeaultTick.ClearInvoke(ChangeNum);
-            ChangeNum = null;
-        });
-        btnAdd10.OnPointUp.AddListener(() =>
-        {
-            TickManage.DeaultTick.ClearInvoke(ChangeNum);
-            ChangeNum = null;
-        });
-        btnMinus1.OnPointUp.AddListener(() =>
-        {
-            TickManage.DeaultTick.ClearInvoke(ChangeNum);
-            ChangeNum = null;
-        });
-        btnMinus10.OnPointUp.AddListener(() =>
-        {
-            TickManage.DeaultTick.ClearInvoke(ChangeNum);
-            ChangeNum = null;
-        });
+        btnAdd1.OnPointUp.AddListener(StopRepeat);
+        btnAdd10.OnPointUp.AddListener(StopRepeat);
+        btnMinus1.OnPointUp.AddListener(StopRepeat);
+        btnMinus10.OnPointUp.AddListener(StopRepeat);
 
         sbSetNum.onValueChanged.AddListener((value) =>
         {
@@ -246,7 +222,50 @@
     public void OnDisable()
     {
         num = 0;
+        StopRepeat();
+    }
+
+    /// <summary>
+    /// Starts the repeat loop of a held button. step is the signed plain step of that button, and
+    /// each repeat multiplies it by the speed the hold has reached. SetNum limits the quantity, so
+    /// a large step near either end stops exactly on the limit.
+    /// </summary>
+    void StartRepeat(int step)
+    {
+        // A press made while another button is held leaves the running loop, its step and its
+        // speed alone.
+        if (ChangeNum != null)
+            return;
+        // Counts the repeats of this hold only, so every new hold starts at the plain step.
+        int repeats = 0;
+        ChangeNum = TickManage.DeaultTick.InvokeLoop((o) =>
+        {
+            int speed = GetHoldSpeed(repeats);
+            repeats++;
+            SetNum(step * speed);
+        }, 500, 50);
+    }
+
+    /// <summary>
+    /// Stops the running repeat loop, if any, and frees the shared handle for the next press.
+    /// </summary>
+    void StopRepeat()
+    {
         TickManage.DeaultTick.ClearInvoke(ChangeNum);
         ChangeNum = null;
     }
+
+    /// <summary>
+    /// Returns the multiplier for a hold that has already made the given number of repeats: 0 to
+    /// 19 give 1, 20 to 39 give 2, 40 to 59 give 5, and anything from 60 on gives 10.
+    /// </summary>
+    int GetHoldSpeed(int repeats)
+    {
+        int index = repeats / repeatsPerSpeed;
+        if (index >= holdSpeeds.Length)
+        {
+            index = holdSpeeds.Length - 1;
+        }
+        return holdSpeeds[index];
+    }
 }
